When a failure report of this exception contains another exception of the same kind, the inner report repeats the same start and end markers at the left margin. A reader cannot tell which end marker closes which block, or which failure belongs to which level. The printed report should show at a glance what lies inside each block, at any depth. Marker wording, the order of the sections, empty sections and serialized data should stay as they are.

ToString fills formatString with the runtime type, the message, and the full text of InnerException and NestedException. Each of the two texts goes in verbatim between a start and an end marker. That reads well as long as the embedded text has no markers of its own. NestedException is typed as plain Exception, though, so it can be another ModuleLoadExceptionHandlerException, and so can the inner one. Its text then brings its own four marker lines, spelled identically and starting in the same column.

Take an outer exception with inner InvalidOperationException("a") and a nested handler exception whose inner is Exception("c") and whose own nested exception is null. Today the result has "--- End of nested exception ---" twice, both at column zero, and "System.Exception: c" stands at the same margin as "System.InvalidOperationException: a". With the body of each block shifted by four spaces, the first end marker sits at column four and the closing one at column zero. The "a" line moves to column four, and the "c" line to column eight, because it is shifted once by the nested report and once by the outer one.

I considered numbering the markers by level instead. That needs a depth passed from one report to the next, and it breaks as soon as an ordinary exception sits between two handler exceptions, since that one calls the parameterless ToString and the count starts again. Indenting the finished text works whatever lies between, and it keeps formatString itself untouched, so anyone searching for the marker wording still finds it.

The line handling needs some care. This type's text begins and ends with a newline, so a line reader that drops the final terminator would quietly lose a blank line. Splitting on '\n' and joining with '\n' keeps every line break, and a '\r' before it simply stays at the end of its line. Blank lines get no indentation, so no trailing spaces appear; a line that holds only '\r' counts as blank too.

Missing exceptions must still give an empty section, as the comment in ToString promises. An exception whose ToString returns null also formats as empty today, because string.Format treats a null argument that way, so the helper checks the text rather than only the exception. The message is left alone: it belongs to the report's own level, and a message with several lines continues at that level's margin. GetObjectData is not affected, because indentation happens only while printing. Any code that matches embedded exception text by line start would notice the shift; that is probably nobody, but it is worth a search.

A test should pin the two-level example with exact columns for both end markers, and a null inner and nested exception giving the same text as now. It should also check that taking four spaces off each non-blank body line returns the embedded exception's own text exactly, including a case with "\r\n" breaks.

@@ -13,13 +13,19 @@
     {
         /// <summary>
         /// Placeholders in order: 0 is the runtime type, 1 the message, 2 the inner exception text,
-        /// 3 the nested exception text.
+        /// 3 the nested exception text. The texts for 2 and 3 are indented by IndentedText, so that
+        /// only the markers of this report stand at its own margin.
         /// </summary>
         const string formatString = "\n{0}: {1}"
                                   + "\n--- Start of primary exception ---"
                                   + "\n{2}\n--- End of primary exception ---"
                                   + "\n\n--- Start of nested exception ---"
                                   + "\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Put before each line inside a labelled block; it adds up when reports contain reports.
+        /// </summary>
+        const string blockIndent = "    ";
 
         /// <summary>
         /// Reads back the value GetObjectData stores, so the key string must match in both places.
@@ -35,7 +41,7 @@
         public override string ToString()
         {
             // A null message or a missing inner or nested exception prints as an empty section.
-            return string.Format(formatString, GetType(), Message ?? string.Empty, (InnerException != null) ? InnerException.ToString() : string.Empty, (NestedException != null) ? NestedException.ToString() : string.Empty);
+            return string.Format(formatString, GetType(), Message ?? string.Empty, IndentedText(InnerException), IndentedText(NestedException));
         }
 
         [SecurityCritical]
@@ -45,6 +51,26 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
 
+        /// <summary>
+        /// Gives the text of an exception with every non-blank line indented by one step. All line
+        /// breaks are kept, also those at the start and the end of the text.
+        /// </summary>
+        private static string IndentedText(Exception exception)
+        {
+            string text = (exception != null) ? exception.ToString() : null;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line of a "\r\n" text still ends in '\r' here, so that alone counts as blank.
+                if (lines[i].TrimEnd('\r').Length > 0)
+                    lines[i] = blockIndent + lines[i];
+            }
+            return string.Join("\n", lines);
+        }
+
 
     }
 }
